Setting Effect or EffectIntensity on an annotation's border changes only the Border object. The annotation's own BE entry is neither created nor updated, so a cloudy border is lost once the document is saved. Both values should end up in the annotation, keeping any existing BE entry.

The Effect and EffectIntensity setters write into effectDict, and that dictionary is not connected to the annotation. The public constructor always assigns a new PdfDictionary to effectDict, even when engineDict already contains BE. GetOrCreateEffectDict creates one only when the field is null and returns it without storing it under BE. Passing engineDict to the PdfDictionary constructor only supplies a container and adds no key. Other code could still attach the result of GetEffectDict, which I have to check, but the setters should not depend on that.

I fix this in GetOrCreateEffectDict, because it is the one method meant to hand the setters their dictionary. It first takes the dictionary stored under BE, then falls back to the cached one or a new one, and finally stores the result under BE. Attaching an empty dictionary in the constructor would be shorter, but then merely creating a Border would add a BE entry to every annotation. The constructor therefore adopts an existing BE and otherwise keeps its fresh dictionary detached until the first write. GetEffectDict still returns a dictionary after construction when BE is absent.

Take an annotation without BE and set Effect to BorderEffect.Cloudy. Today engineDict.Contains("BE") stays false afterwards; with the new lines it is true, and BE holds the dictionary that the setter writes to. Now take an annotation whose BE has intensity 1 and set EffectIntensity to 2. Today the 2 goes into the separate dictionary and BE keeps 1; with the new lines BE itself receives the 2, and its other keys remain because the same dictionary is reused.

Looking up BE on every call also covers two Border objects created over one annotation before either writes: the second picks up what the first stored. If BE is present but AsDictionary gives null, a new dictionary replaces it. The null check on engineDict keeps a Border without a dictionary working on a detached one. One visible consequence is that assigning BorderEffect.NoEffect also creates a BE entry. Tests should pin down both examples, and that construction alone adds no BE.

@@ -53,8 +53,8 @@
         private IItemList3 borderArray;
 
         /// <summary>
-        /// Target of the Effect and EffectIntensity setters; the public constructor creates it, or
-        /// GetOrCreateEffectDict creates it on first use.
+        /// Target of the Effect and EffectIntensity setters; the public constructor takes it from BE
+        /// or creates it, and GetOrCreateEffectDict makes sure it is stored under BE.
         /// </summary>
         private INamedNodeCollection effectDict;
         #endregion
@@ -208,8 +208,11 @@
                 borderStyleDict = new PdfDictionary((INodeContainer)engineDict);
                 engineDict.Set("BS", (PdfObject)borderStyleDict);
             }
-            // A fresh effect dictionary; Effect and EffectIntensity are read from an existing BE.
-            effectDict = new PdfDictionary((INodeContainer)engineDict);
+            // Uses the BE dictionary that is already stored; a fresh one stays detached until
+            // GetOrCreateEffectDict stores it on the first write.
+            effectDict = engineDict.Contains("BE")
+                ? engineDict.Get("BE").AsDictionary()
+                : new PdfDictionary((INodeContainer)engineDict);
             // The effect and its intensity come only from an existing BE, and they default to the
             // zero values of their types.
             if (engineDict.Contains("BE"))
@@ -707,14 +710,22 @@
         }
 
         /// <summary>
-        /// Creates an empty effect dictionary owned by engineDict on first use and caches it for
-        /// the Effect and EffectIntensity setters.
+        /// Returns the BE dictionary of the annotation for the Effect and EffectIntensity setters;
+        /// when BE is missing, the cached or a new dictionary is stored there first.
         /// </summary>
         internal INamedNodeCollection GetOrCreateEffectDict()
         {
+            if (this.engineDict != null && this.engineDict.Contains("BE"))
+            {
+                this.effectDict = this.engineDict.Get("BE").AsDictionary();
+            }
             if (this.effectDict == null)
             {
                 this.effectDict = new PdfDictionary((INodeContainer)this.engineDict);
+            }
+            if (this.engineDict != null)
+            {
+                this.engineDict.Set("BE", (PdfObject)this.effectDict);
             }
             return this.GetEffectDict();
         }
